Clicking a bubble makes it vanish at once, so the only sign that it popped is the sound. Give a clicked bubble a short visual pop, swelling and fading before it disappears, so the click feels answered. Length and swell should be tunable in the inspector, with a zero length keeping today's instant removal. The sound and the freed bubble slot must still come immediately, and a popping bubble must not take further clicks.

Bubble_Clicked removes its listener, calls Destroy on the bubble's game object, plays m_BubblePopSfx and lowers m_BubbleCount. Since the object is destroyed straight away, there is no time in which a pop could be seen. What I want is a brief phase between the click and the Destroy, in which the bubble swells and fades, while the sound and the count stay tied to the click itself.

Keeping the object alive has a consequence. The rise is a separate sequence that today ends only because its linked object dies, and the comment beside it says that reaching the top destroys the bubble and frees a slot. If a clicked bubble kept rising and got to 1500 in the middle of its pop, that slot would be freed a second time and the count would drift too low. The pulses would also fight the swell over the scale. So the pop has to stop all three motions first. The pulses are made from bubble.transform and have it as their target, but the rise sequence has no target of its own, only a link. Giving the sequence the same target lets one DOTween.Kill on the transform stop everything, and a plain kill does not run the completion callback. The existing DOTween.Kill(gameObject) refers to the spawner's object, not to the bubble, so it does not do this job; I leave it as it is, because something else on that object may rely on it.

For the fade I use a CanvasGroup, reusing one if the prefab has it and adding one otherwise. It covers the whole bubble whatever graphics it is built from, and turning off blocksRaycasts lets a click reach a bubble behind the fading one. I drive alpha with DOTween.To so that the code does not rely on DOTween's optional UI shortcuts. The bubble is probably drawn on a canvas, given UIClickable; that should be checked in the prefab, because without a canvas only the swell would show. The length and the swell factor become serialized fields next to the sound, with defaults of 0.15 seconds and 1.4.

Take a bubble clicked while its scale is 1.2. Today it is gone by the end of that frame. With the defaults it stops rising, grows to 1.68 over 0.15 seconds while its alpha goes to 0, and is then destroyed. With the length set to 0 it is destroyed immediately, as now. In both cases m_BubbleCount drops by one at the click, so a replacement need not wait for the animation.

A test should click a bubble just short of 1500 and check that the count falls by exactly one, even after the time at which the rise would have finished. It should also check that a second click during the pop changes nothing, that the object is gone once the length has passed, and that destroying the spawner during a pop raises no errors; the pop sequence is linked to the bubble for that last case.

@@ -16,6 +16,10 @@
 {
     [SerializeField] private GameObject _bubble;
     [SerializeField] private SoundEffect m_BubblePopSfx;
+    [Tooltip("Seconds a clicked bubble takes to swell and fade out. Zero removes it instantly.")]
+    [SerializeField, Min(0f)] private float m_BubblePopDuration = 0.15f;
+    [Tooltip("How much a clicked bubble grows while it fades, relative to its size when clicked.")]
+    [SerializeField, Min(0f)] private float m_BubblePopScale = 1.4f;
     private ServiceRef<DesignerVarsComponent> m_DesignerVars = new ServiceRef<DesignerVarsComponent>();
     private VFXParameters m_GameFeel => m_DesignerVars.Ref.GameFeel.VFX;
     private int m_BubbleCount;
@@ -53,7 +57,8 @@
                 bubble.transform.DOScaleX(bubbleScale + (bubbleScale * 0.2f), Random.Range(0.5f, 2.5f)).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetLink(bubble);
                 bubble.transform.DOScaleY(bubbleScale + (bubbleScale * 0.2f), Random.Range(0.5f, 2.5f)).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetLink(bubble);
                 
-                var seqTween = DOTween.Sequence().SetLink(bubble);
+                // Shares its target with the pulse tweens so that a click can stop all of them together.
+                var seqTween = DOTween.Sequence().SetTarget(bubble.transform).SetLink(bubble);
                 // The bubble rises from y -1100 to 1500 over a random lifespan, and reaching the
                 // top destroys it and frees a slot.
                 seqTween.Append(bubble.transform.DOLocalMoveY(1500f, Random.Range(m_GameFeel.BubbleMinLifespan, m_GameFeel.BubbleMaxLifespan)).SetEase(Ease.InSine));
@@ -75,9 +80,34 @@
     {
         DOTween.Kill(gameObject);
         bubble.Clicked.RemoveListener(Bubble_Clicked);
-        Destroy(bubble.gameObject);
+        PlayPop(bubble.gameObject);
         m_BubblePopSfx.Ref()?.Play();
         m_BubbleCount--;
     }
 
+    private void PlayPop(GameObject bubble)
+    {
+        // Stops the pulse and the rise. A rise that finished during the pop would free the slot twice.
+        DOTween.Kill(bubble.transform);
+
+        if (m_BubblePopDuration <= 0f)
+        {
+            Destroy(bubble);
+            return;
+        }
+
+        var canvasGroup = bubble.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = bubble.AddComponent<CanvasGroup>();
+        }
+        // Let clicks through to any bubble behind this one while it fades.
+        canvasGroup.blocksRaycasts = false;
+
+        var popTween = DOTween.Sequence().SetLink(bubble);
+        popTween.Append(bubble.transform.DOScale(bubble.transform.localScale * m_BubblePopScale, m_BubblePopDuration).SetEase(Ease.OutQuad));
+        popTween.Join(DOTween.To(() => canvasGroup.alpha, alpha => canvasGroup.alpha = alpha, 0f, m_BubblePopDuration));
+        popTween.OnComplete(() => Destroy(bubble));
+    }
+
 }
